Sending S2F43 can only be done two ways today: with a delegate plus a `uint` user parameter, or by blocking the caller in the wait variant. Callers written with async/await need the S2F44 outcome without tying up a thread. Today that means writing their own delegate-to-task bridge and their own encoding of state into `upara`.

Wanted: a way to send S2F43 that returns an awaitable task. The task completes with the same end status and decoded `TSPOOL_ERR_INFO` that the callback path delivers. Failures must finish the task rather than leave it hanging, and the existing send paths must behave exactly as they do now.

The file offers three ways to send an S2F43 message.

The first is `SendS2F43(info, save_ptr)`, where the caller prepares a `TS2F43_save` block itself. The second is `SendS2F43(info, callback, upara)`, which packs a `callback_S2F44` delegate and a `uint` into a DSH_Malloc block. Both end in `SendS2F43_go`, which hands the static `cback_S2F43` to `MsgSendReq.send_req`. The static `callback_S2F43` then decodes the S2F44 with `DecodeS2F44`, calls either `callback_class` or `callback_app`, and frees the block. The third is `SendS2F43_wait`, which passes no callback and a reply buffer, so `send_req` probably blocks until the reply arrives.

Neither style suits a caller built on tasks. The wait variant holds a thread for the whole round trip. The callback variant gives the result back through a delegate whose only context is a `uint`, so any caller that wants to await has to keep its own table from that number to its pending work. The wanted outcome is an awaitable send whose result carries exactly what the delegate gets today: the possibly adjusted `end_status` and the `er_info` filled by the decoder.

The natural bridge seems to be a private delegate passed through the existing `callback_app` slot, completing a `TaskCompletionSource`. I decide against that. The slot's only state is `upara`, so I would still need a table keyed by an invented number. I also prefer not to depend on the exact shape of `callback_S2F44` beyond how this file calls it.

The save block already identifies each send uniquely. Every asynchronous send owns exactly one DSH_Malloc block, and `callback_S2F43` receives that same pointer back. So I keep a static dictionary from `save_ptr` to the `TaskCompletionSource`, guarded by a lock object. At the top of `callback_S2F43` I look the pointer up and remove it. If it is found, the callback does the usual decoding, frees the block, completes the task with the result and returns 0 without touching either delegate. If it is not found, everything runs as before, so the two existing overloads are unaffected.

The result needs both the status and the decoded reply. I add a small public nested class holding `end_status` and `er_info`, with field names written in the file's style. The new method, `SendS2F43_async(TSPOOL_INFO info)`, returns a `Task` of that class. Callers have to use that name, and it follows `SendS2F43_wait`.

The block for an asynchronous send still has to have the `TS2F43_save` layout. `callback_S2F43` reads `cinfo` from it with `PtrToStructure` before it decodes anything, and it is still a block that the callback frees with `DSH_Malloc.FreeMemory`. I allocate `Marshal.SizeOf(typeof(class_struct.TS2F43_save))` bytes and write a default `TS2F43_save` into it. That way the read in the callback sees null delegates rather than whatever the allocator left there. The allocation tag follows the neighbouring 9321 as 9322.

Ordering matters. The reply is handled on whatever thread the library uses, and it can in principle arrive before `send_req` returns. So the entry goes into the dictionary before `SendS2F43_go` is called, not after. For the same reason I create the `TaskCompletionSource` with `RunContinuationsAsynchronously`. Otherwise an awaiting caller's continuation would run inline on the library's callback thread, inside `callback_S2F43`, before it returns 0.

Failure handling is the delicate part. If `info` is null or `EncodeS2F43` fails, nothing has been allocated or sent. The task is simply completed with `end_status` -1 and an empty `TSPOOL_ERR_INFO`, mirroring the -1 that `SendS2F43_wait` returns in those cases. If `SendS2F43_go` returns a negative status, this code does not know whether the library will still invoke the callback. The existing overloads never free the block on that path, and the comment on `er_info` says the callback receives a failed-send status. So I complete the task with the returned status via `TrySetResult` and leave the dictionary entry in place.

If the callback does come later, it finds the entry, frees the block, and its own `TrySetResult` is a harmless no-op. If it never comes, the entry and the block stay. That matches the leak the existing overloads already have on that path, and it means the pointer is never reused while still registered. Freeing the block here instead would risk a double free, which is worse.

Consider an example where `info` encodes fine, the send succeeds, and the reply decodes with a nonnegative status. Today the callback overload delivers `end_status` as received, say 0, plus the decoded `er_info`, to the delegate with the caller's `upara`. With the new method the same 0 and the same `er_info` arrive as the task's result, and the block is freed exactly once.

If the reply instead makes `DecodeS2F44` return a negative value, the delegate today sees `end_status` -1 and a partly filled `er_info`. The task sees the same -1 and the same object. For a null `info`, `SendS2F43_wait` returns -1 today, and the new method returns an already completed task holding -1.

The header comment gains a sentence on the new path, and the comment on `er_info` now names the waiting task as a receiver alongside the delegate. Two new imports come in, `System.Collections.Generic` and `System.Threading.Tasks`. No public signature changes, and `SendS2F43_go` and both `SendS2F43` overloads behave as before. A block passed to them is never in the dictionary, so the lookup misses and the old branch runs.

Tests should pin down several things. A successful round trip completes the task with the callback's status and reply, and never calls a delegate. Null input and encode failure complete immediately with -1. A negative return from `SendS2F43_go` completes the task with that status, and a late callback still frees the block exactly once. Callbacks for the two older overloads still reach `callback_class` or `callback_app` and free their blocks. Concurrent asynchronous sends complete their own tasks, not each other's.

@@ -3,10 +3,14 @@
  * TSPOOL_ERR_INFO, asynchronously through callback_S2F43 or synchronously in SendS2F43_wait. The
  * callback overload packs its delegate and upara into a DSH_Malloc TS2F43_save block. SendS2F43_go
  * sends with the static callback and frees the request. The callback then decodes the reply, calls
- * the delegate and frees the block.
+ * the delegate and frees the block. SendS2F43_async returns a Task instead: its block is recorded
+ * in a table keyed by save_ptr, and the callback completes the task with the status and the
+ * decoded reply in place of calling a delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using CYVADOR;
 
 namespace CYVADOR {
@@ -15,6 +19,26 @@
     /// Created once and shared by every asynchronous send.
     /// </summary>
     private static class_CALLBACK.callback_send_rsp cback_S2F43 = callback_S2F43;
+
+    /// <summary>
+    /// Outcome of SendS2F43_async: end_status as the callback sees it and the decoded S2F44.
+    /// </summary>
+    public class TS2F43_result {
+        public int end_status;
+        public TSPOOL_ERR_INFO er_info;
+
+        public TS2F43_result(int end_status, TSPOOL_ERR_INFO er_info) {
+            this.end_status = end_status;
+            this.er_info = er_info;
+        }
+    }
+
+    /// <summary>
+    /// save_ptr blocks of SendS2F43_async sends, with the task each one completes.
+    /// </summary>
+    private static readonly object pending_lock = new object();
+    private static Dictionary<IntPtr, TaskCompletionSource<TS2F43_result>> pending_async =
+        new Dictionary<IntPtr, TaskCompletionSource<TS2F43_result>>();
 
     /// <summary>
     /// save_ptr is freed by the callback and must be a DSH_Malloc block laid out as
@@ -60,11 +84,53 @@
         return st;
     }
 
+    public Task<TS2F43_result> SendS2F43_async(TSPOOL_INFO info) {
+        TaskCompletionSource<TS2F43_result> tcs =
+            new TaskCompletionSource<TS2F43_result>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        if (info == null) {
+            tcs.SetResult(new TS2F43_result(-1, new TSPOOL_ERR_INFO()));
+            return tcs.Task;
+        }
+
+        DSHMSG smsg = new DSHMSG();
+        int st = class_S2F43.EncodeS2F43(ref smsg, info);
+        if (st < 0) {
+            tcs.SetResult(new TS2F43_result(-1, new TSPOOL_ERR_INFO()));
+            return tcs.Task;
+        }
+
+        // The block carries no delegates; callback_S2F43 recognises it through pending_async.
+        IntPtr save_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(typeof(class_struct.TS2F43_save)), 9322);
+        Marshal.StructureToPtr(new class_struct.TS2F43_save(), save_ptr, false);
+
+        // Registered before sending, as the reply can arrive before send_req returns.
+        lock (pending_lock) {
+            pending_async[save_ptr] = tcs;
+        }
+
+        st = SendS2F43_go(ref smsg, save_ptr);
+        if (st < 0) {
+            // The entry stays so that a callback still coming frees the block; its result is
+            // then ignored.
+            tcs.TrySetResult(new TS2F43_result(st, new TSPOOL_ERR_INFO()));
+        }
+
+        return tcs.Task;
+    }
+
     static int callback_S2F43(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr) {
         int st = 0;
-        // Passed as is when the send failed or DecodeS2F44 returned a negative status, which also
-        // makes end_status -1.
+        TaskCompletionSource<TS2F43_result> waiter = null;
+        // Passed as is, to the delegate or the waiting task, when the send failed or DecodeS2F44
+        // returned a negative status, which also makes end_status -1.
         TSPOOL_ERR_INFO er_info = new TSPOOL_ERR_INFO();
+
+        lock (pending_lock) {
+            if (pending_async.TryGetValue(save_ptr, out waiter)) {
+                pending_async.Remove(save_ptr);
+            }
+        }
 
         class_struct.TS2F43_save cinfo = (class_struct.TS2F43_save)Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS2F43_save));
 
@@ -73,6 +139,12 @@
             if (st < 0) {                        
                 end_status = -1;
             }
+        }
+
+        if (waiter != null) {
+            DSH_Malloc.FreeMemory(save_ptr);
+            waiter.TrySetResult(new TS2F43_result(end_status, er_info));
+            return 0;
         }
 
         if (cinfo.callback_class != null) {
